The test-kind converter can only answer for one group at a time. A view element that relates to more than one group, such as a panel shared by the renal and liver results, needs several bindings or extra logic just to find out whether any of its groups applies. The converter should accept several group names in its parameter, separated by commas, and return true when the bound kind covers at least one of them. A single name must give exactly the answer it gives today. The coverage rules are written out twice and hard to check, so they should read as one clear table of kind to groups.

Today Convert takes the bound value as the kind text and the parameter as exactly one group name. It walks an if/else chain over the Resources strings: Kensa_item_ls_14, Top_menu_medical, Kensa_item_ls_10, then the five single-subject kinds Kensa_item_diabetes, Kensa_item_cho, Kensa_item_ua, Kensa_item_reanl and Kensa_item_liver. Each branch compares the whole parameter text with one or more literal group names using string.Equals. Because the whole parameter is compared, a parameter such as "Renal,Liver" equals none of the literals, and every branch returns false for it.

The parameter can therefore ask one question only: does this kind cover this one group? A layout element that concerns two groups has to bind the same value twice and combine the answers somewhere else, and the converter offers nothing for that. The wanted behaviour is to read the parameter as a comma-separated list and return true as soon as the kind covers any listed group. Any is the natural meaning. The converter usually drives visibility or enabled state, and an element tied to several groups should show when any of them applies.

The second weakness makes the first harder to fix. The branches for Kensa_item_ls_14 and Top_menu_medical repeat the same five-way test word for word. Every branch also wraps a boolean in the redundant "? true : false". To support a list I would have to loop over the chain, or run the chain once per item, and the duplicated expressions would multiply. It is cleaner to separate the two questions. One private helper maps a kind to the array of groups it covers. Convert then checks each requested group against that array. The helper keeps the original order of checks, so if two Resources strings ever hold the same text, the first match still wins exactly as before. The first two kinds become a single condition joined by "||". That is safe because both branches returned the same set.

I keep the Resources lookups inside the helper and call it on every conversion. I do not build a static dictionary keyed by the Resources texts. Those values are probably localized properties, and a dictionary filled once would keep the texts of whatever culture was active at first use. Looking them up per call keeps today's behaviour. The cost is a few string comparisons, the same work the chain does now.

The group names become private constants, and the misspelling "Suger" is kept. Existing bindings pass that text, and correcting it would silently break them. Unknown kinds return an empty static array, so the search simply finds nothing. Matching uses Array.IndexOf on a string array, which compares with the default string equality. That is ordinal and case-sensitive like the string.Equals calls it replaces, so "lipid" in lower case stays false, as it is today.

Splitting uses the comma only. Each piece is trimmed, so "Renal, Liver" works as people are likely to write it in markup. This is the one deliberate widening for single names. A parameter carrying stray whitespace, such as "Lipid " with a trailing space, used to give false because Equals failed. After trimming it matches Lipid. I accept that, because padding around a group name is never a meaningful distinct value. I will state it as a visible change. An empty parameter splits into one empty piece, which matches no group, so it stays false as it does now.

Here are two concrete cases. Take the kind equal to Resources.Kensa_item_ls_10 with parameter "Uric,Renal". Under the present lines, item is the whole string "Uric,Renal". The ls_10 branch compares it with "Suger", "Lipid", "Renal" and "Liver", none match, and the result is false. Under the new lines the helper returns Suger, Lipid, Renal and Liver, and the parameter splits into "Uric" and "Renal". Uric is not found, Renal is, so the result is true. Take Kensa_item_cho with "Lipid". Today the cho branch gives true. In the new code the helper returns only Lipid, the single piece "Lipid" is found, and the result is still true. With "Suger" it is false in both versions.

The null handling moves from nested ifs to an early return of false when either value or parameter is null. That is the same outcome as before. The comment at the head of Convert needs rewording, because the final "stays false" condition is now that none of the listed names is covered, not that the single name is unknown. One behaviour I deliberately leave alone: value.ToString() returning null would throw on kind.Equals today, and it still throws inside the helper. Guarding that is a separate concern, not part of this feature.

Convert still returns an object holding a bool, and the early returns box false and true just as returning ret did. ConvertBack stays untouched and returns null, so the converter remains one-way. The file header and the parameter documentation currently say the parameter is one of the five names. Both must now describe the comma-separated form, or they become false.

Other places in the program that pass a single correctly spelled group name keep getting the same answer, because a string without a comma splits into itself. The only callers whose result changes are those passing a comma or surrounding whitespace, and today those always get false. No binding that works now depends on that false, except by accident.

A test should pin down several things. Every kind against every single group must reproduce the old table: ls_14 and Top_menu_medical cover all five, ls_10 covers all but Uric, and each single-subject kind covers only its own group. A list case is needed, such as ls_10 with "Uric,Renal" giving true and Kensa_item_ua with "Renal,Liver" giving false. Trimming needs a case, "Renal, Liver" for Kensa_item_liver. Case sensitivity needs one, "renal" giving false. The null value, the null parameter, an unknown kind and an empty parameter must all still give false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a body-function group belongs to a test kind and gives the answer as a bool for
- * bindings. The bound value is the kind as text, and the parameter is one of Suger, Lipid, Uric,
- * Renal or Liver. Convert returns true when that kind covers the group. ConvertBack returns null,
- * so the converter serves one-way bindings only.
+ * bindings. The bound value is the kind as text, and the parameter names one or more of Suger,
+ * Lipid, Uric, Renal or Liver, separated by commas (for example "Renal,Liver"). Convert returns
+ * true when that kind covers at least one of the named groups. ConvertBack returns null, so the
+ * converter serves one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
     /// </summary>
     public class BTTestKindToBooleanConverter: Xamarin.Forms.IValueConverter
     {
+        // Group names accepted in the converter parameter. The spelling "Suger" is kept because
+        // existing bindings pass it.
+        private const string GroupSuger = "Suger";
+        private const string GroupLipid = "Lipid";
+        private const string GroupUric = "Uric";
+        private const string GroupRenal = "Renal";
+        private const string GroupLiver = "Liver";
+
+        // Separator between group names when the parameter lists more than one.
+        private const char GroupSeparator = ',';
+
+        // Returned for a kind that matches none of the Resources strings.
+        private static readonly string[] NoGroups = new string[0];
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,80 +42,92 @@
         /// </summary>
         /// <param name="value">検査種別</param>
         /// <param name="targetType">targetType</param>
-        /// <param name="parameter">Suger/Lipid/Uric/Renal/Liver</param>
+        /// <param name="parameter">Suger/Lipid/Uric/Renal/Liver, or several of them joined by commas</param>
         /// <param name="culture">culture</param>
         /// <returns></returns>
         public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Stays false when the value is null, when the parameter is null, when the kind
-            // matches none of the Resources strings below, or when the group name is not one of
-            // the five listed.
-            var ret = false;
+            // matches none of the Resources strings, or when none of the group names listed in
+            // the parameter is covered by the kind. For example, Kensa_item_ls_10 with
+            // "Uric,Renal" gives true because it covers Renal.
+            if (value == null || parameter == null)
+            {
+                return false;
+            }
 
-            if (value != null)
+            var covered = GetCoveredGroups(value.ToString());
+            foreach (var item in SplitGroups(parameter.ToString()))
             {
-                var kind = value.ToString();
-                if (parameter != null)
+                // Array.IndexOf compares with ordinal, case-sensitive string equality.
+                if (Array.IndexOf(covered, item) >= 0)
                 {
-                    var item = parameter.ToString();
-
-                    // Every comparison uses string.Equals, which is ordinal and case-sensitive, so
-                    // the bound kind text must equal the Resources value exactly.
-                    if(kind.Equals(Resources.Kensa_item_ls_14))
-                    {
-                        // Kensa_item_ls_14 and Top_menu_medical (next branch) both cover all five
-                        // groups.
-                        ret = (item.Equals("Suger") ||
-                              item.Equals("Lipid") ||
-                              item.Equals("Uric") ||
-                              item.Equals("Renal") ||
-                              item.Equals("Liver")) ?
-                        true : false;
-                    }else if(kind.Equals(Resources.Top_menu_medical))
-                    {
-                        ret = (item.Equals("Suger") ||
-                                 item.Equals("Lipid") ||
-                                 item.Equals("Uric") ||
-                                 item.Equals("Renal") ||
-                                 item.Equals("Liver")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_ls_10))
-                    {
-                        // This kind covers every group except Uric. For example, Kensa_item_ls_10
-                        // with "Uric" gives false, while the same kind with "Renal" gives true.
-                        ret = (item.Equals("Suger") ||
-                                 item.Equals("Lipid") ||
-                                 item.Equals("Renal") ||
-                                 item.Equals("Liver")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_diabetes))
-                    {
-                        // From here on, each single-subject kind matches only its own group. For
-                        // example, Kensa_item_cho with "Lipid" is true, but with "Suger" it is
-                        // false.
-                        ret = (item.Equals("Suger")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_cho))
-                    {
-                        ret = (item.Equals("Lipid")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_ua))
-                    {
-                        ret = (item.Equals("Uric")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_reanl))
-                    {
-                        ret = (item.Equals("Renal")) ?
-                            true : false;
-                    }else if(kind.Equals(Resources.Kensa_item_liver))
-                    {
-                        ret = (item.Equals("Liver")) ?
-                            true : false;
-                    }
+                    return true;
                 }
             }
 
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the groups covered by a test kind, or an empty array when the kind is unknown.
+        /// </summary>
+        /// <param name="kind">検査種別</param>
+        /// <returns></returns>
+        private static string[] GetCoveredGroups(string kind)
+        {
+            // Every comparison uses string.Equals, which is ordinal and case-sensitive, so the
+            // bound kind text must equal the Resources value exactly. The Resources values are
+            // read on each call, in the same order as before, so the first matching kind wins.
+            if (kind.Equals(Resources.Kensa_item_ls_14) || kind.Equals(Resources.Top_menu_medical))
+            {
+                // Both kinds cover all five groups.
+                return new[] { GroupSuger, GroupLipid, GroupUric, GroupRenal, GroupLiver };
+            }
+            if (kind.Equals(Resources.Kensa_item_ls_10))
+            {
+                // This kind covers every group except Uric.
+                return new[] { GroupSuger, GroupLipid, GroupRenal, GroupLiver };
+            }
+
+            // From here on, each single-subject kind covers only its own group.
+            if (kind.Equals(Resources.Kensa_item_diabetes))
+            {
+                return new[] { GroupSuger };
+            }
+            if (kind.Equals(Resources.Kensa_item_cho))
+            {
+                return new[] { GroupLipid };
+            }
+            if (kind.Equals(Resources.Kensa_item_ua))
+            {
+                return new[] { GroupUric };
+            }
+            if (kind.Equals(Resources.Kensa_item_reanl))
+            {
+                return new[] { GroupRenal };
+            }
+            if (kind.Equals(Resources.Kensa_item_liver))
+            {
+                return new[] { GroupLiver };
+            }
+
+            return NoGroups;
+        }
+
+        /// <summary>
+        /// Splits the parameter into group names at each comma and trims each name.
+        /// </summary>
+        /// <param name="parameter">パラメーター</param>
+        /// <returns></returns>
+        private static string[] SplitGroups(string parameter)
+        {
+            var items = parameter.Split(GroupSeparator);
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
         }
 
         /// <summary>
